The boss music can play bars that belong to another section. A loop only wraps if a frame lands exactly on its last bar. After a stall that skips that bar, or a StartOver with the track still far along, the wrong section's music keeps playing. Going from ground straight to inside also starts at bar 11, which is ground music. Each section should return to its own loop from any bar past its end, at the bar it would have reached, including bar 61 on the ground. Inside should always start at bar 36. Other jumps stay as they are.

Update only acts when the bar of timeSamples differs from the bar of lastSamples. At that moment it knows the current bar, works out the wanted section, and either jumps to an entry bar because the section changed or checks whether the section has to loop. Both of those choices can leave the playhead in bars that belong to some other section.

The loop check compares with equality. Ground wraps when currentBar is 28 or 61, air when it is 36, inside when it is 60. That holds as long as some frame falls inside the wrapping bar. A bar is about 81415 samples, a little under two seconds if the clip runs at 44.1 kHz, so normal frame rates always hit it. A long stall does not have to: if the audio keeps running while the main thread is blocked, the next frame can see bar 29 after bar 27, and the test for 28 never succeeds.

Take ground with lastSamples at 2250000 and timeSamples at 2400000. The first is bar 27 and the second bar 29. Under the present lines neither ground comparison matches, jumpToBar stays at -1, and the track runs on through the air loop from 28 and the inside loop from 44 until bar 61 finally sends it to 5. The fight is on the ground the whole time, so the music is wrong for more than thirty bars.

StartOver opens the same hole without any stall. It sets musicState to GROUND and lastSamples to 0 but leaves the playhead alone. If whoever restarts the fight does not also rewind the source, which still has to be checked, and the playhead is at bar 50, the next Update sees a bar change, finds ground already selected, and lets the track play on from 50 to 61.

The other problem is the entry bar. The chain gives 36 only when the old section is air, and its last branch gives 11 for both directions between ground and inside. From inside to ground that is fine, since 11 leads straight into the ground loop at 12. From ground to inside it is not: the inside section then starts one bar before the ground loop and, because inside only wraps at 60, plays ground and air material for 25 bars before it reaches 36. Whether the boss can tilt or throw while the camera is already back depends on code elsewhere, but this component handles the combination and should handle it properly.

For the loops I want one rule for all three sections, so I put the loop bar and the end bar of each in WrapBar. A bar before the end is returned unchanged. From the end on, the result is loopBar plus the overshoot modulo the loop length. Exactly on the end bar the overshoot is zero, so 28 still gives 12, 36 still gives 28 and 60 still gives 44, and ordinary play sounds as it does now.

A smaller fix would be to turn each equality into a greater-or-equal and always jump to the loop bar. That brings the playhead back, but it drops the overshoot: a stall to bar 29 would restart the loop at 12 rather than at 13, where the music would have been without the stall. Keeping the remainder costs one expression. The modulo also covers a playhead that is more than a whole loop too far, where a plain subtraction of the loop length could still land outside the section.

With the new lines the first example goes from bar 29 to 12 + 1 % 16, which is 13. The move is -16 bars, Ceil gives -1302646, and timeSamples becomes 1097354. That is in bar 13, about 38954 samples into it, the same offset the playhead has in bar 29, so the beat is kept. The StartOver case at bar 50 gives 12 + 22 % 16, which is 18, again with the offset preserved. When the source has been rewound, the bar is 0, it matches the bar of lastSamples, and nothing moves.

The ground rule for bar 61 goes away as a separate case. Ground can only get there by having passed 28 already, and now any bar from 28 on is folded back, so 61 gives 12 + 33 % 16, which is 13, instead of 5. I accept that difference: a special target for a bar that the section should never reach would only make the rule harder to follow. Bars before 12 on the ground are still returned as they are, so the opening and the entry at 4 play through.

For the entry I make the second branch ask whether the new section is inside, rather than whether the old one is air. Air to ground is caught before it, so air to inside keeps 36 and ground to inside now gets 36 too. At timeSamples 1630000, which is bar 20, a switch from ground to inside currently adds -732738 samples and lands in bar 11. It will add 1302647 and land in bar 36. The entries into air at 27 and from inside to ground at 11 do not change, and the comment above the chain has to say the new thing.

Since WrapBar always returns a bar, the -1 marker has no purpose any more. Both paths assign jumpToBar, and the playhead moves only if that differs from currentBar. One case shifts slightly: entering air while already in bar 27 used to add zero samples and now skips the assignment, which leaves the position the same. The worked number in the comment on the move used the jump from 61 to 5, so it needs an example that can still happen.

OktossTests already adds this component to an object and sets its oktoss field, so that field and StartOver keep their shape. A test should pin the three exact wraps, an overshoot of one bar in each section, a ground playhead more than one loop past its end, and the entry from ground to inside next to the one from inside to ground. It should also check that the offset within the bar survives to within a sample, because rounding up to whole samples can shift it by a fraction.

@@ -2,8 +2,8 @@
  * Keeps one boss track in step with the fight by jumping the AudioSource playhead between bars. On
  * each frame that crosses into a new bar, Update picks a ground, air or inside section from the
  * boss state and the main camera's IsBack flag. Changing section jumps to that section's entry
- * bar, while staying in a section wraps its last bar back to its loop bar. StartOver resets the
- * section and the bar tracking for a restart.
+ * bar, while staying in a section folds any bar from its end bar on back into its loop, even if
+ * the end bar itself was skipped. StartOver resets the section and the bar tracking for a restart.
  */
 using UnityEngine;
 
@@ -32,6 +32,37 @@
         return (int)(samples / 81415.38f);
     }
 
+    /// <summary>
+    /// Returns the bar to play when a section has reached the given bar: the same bar before the
+    /// section's end bar, and from there on the bar its loop would have reached by now.
+    /// </summary>
+    int WrapBar(OktossMusicState section, int bar)
+    {
+        int loopBar;
+        int endBar;
+        switch (section)
+        {
+            case OktossMusicState.GROUND:
+                loopBar = 12;
+                endBar = 28;
+                break;
+            case OktossMusicState.AIR:
+                loopBar = 28;
+                endBar = 36;
+                break;
+            default:
+                loopBar = 44;
+                endBar = 60;
+                break;
+        }
+        if (bar < endBar)
+        {
+            return bar;
+        }
+        // Whole passes of the loop drop out: bar 45 on the ground becomes 12 + 17 % 16 = 13.
+        return loopBar + (bar - endBar) % (endBar - loopBar);
+    }
+
     public void StartOver()
     {
         musicState = OktossMusicState.GROUND;
@@ -49,7 +80,7 @@
         if (GetBar(audioSource.timeSamples) != GetBar(lastSamples))
         {
             int currentBar = GetBar(audioSource.timeSamples);
-            int jumpToBar = -1;
+            int jumpToBar;
             OktossMusicState state;
             
             if (oktoss.GetState() == Oktoss.OktossState.THROWING || oktoss.GetState() == Oktoss.OktossState.TILTING || oktoss.GetState() == Oktoss.OktossState.TILTBACK)
@@ -70,13 +101,13 @@
 
             if (state != musicState)
             {
-                // Entry bars: air to ground 4, air to inside 36, anything to air 27, ground and
-                // inside to each other 11.
+                // Entry bars: air to ground 4, inside to ground 11, anything to inside 36,
+                // anything to air 27.
                 if (musicState == OktossMusicState.AIR && state == OktossMusicState.GROUND)
                 {
                     jumpToBar = 4;
                 }
-                else if (musicState == OktossMusicState.AIR) {
+                else if (state == OktossMusicState.INSIDE) {
                     jumpToBar = 36;
                 }
                 else if (state == OktossMusicState.AIR) {
@@ -89,29 +120,13 @@
             }
             else
             {
-                if (musicState == OktossMusicState.GROUND)
-                {
-                    if (currentBar == 61)
-                        jumpToBar = 5;
-                    if (currentBar == 28)
-                        jumpToBar = 12;
-                }
-                else if(musicState == OktossMusicState.AIR)
-                {
-                    if (currentBar == 36)
-                        jumpToBar = 28;
-                }
-                else
-                {
-                    if (currentBar == 60)
-                        jumpToBar = 44;
-                }
+                jumpToBar = WrapBar(musicState, currentBar);
             }
             
-            if (jumpToBar != -1)
+            if (jumpToBar != currentBar)
             {
-                // Moving by whole bars keeps the offset within the bar; going from bar 61 to 5
-                // adds Ceil(-56 × 81415.38) = -4559261 samples.
+                // Moving by whole bars keeps the offset within the bar; going from bar 28 to 12
+                // adds Ceil(-16 × 81415.38) = -1302646 samples.
                 audioSource.timeSamples += (int)Mathf.Ceil((jumpToBar - currentBar) * 81415.38f);
             }
         }
